The supply-demand market page can only be opened with the ids, page type and token that the fixed URL templates carry. A calling form has no way to pass extra context, such as a material number or a source bill, on to the page. Callers should be able to give an optional `extParams` open parameter, as a "key=value&key=value" string or as a dictionary, and have those pairs added to the page URL, properly escaped. The ids, page type and token must still win, and a missing or unusable value must not stop the page from opening.

Today the form reads three custom open parameters in OnInitialize: `toType` is required, while `mainId` and `searchId` are optional and fall back to an empty string. AfterBindData gets a token from `Common.GetSupplyMarketToken`, picks one of three configured templates by the `toType` group and fills it with `string.Format`. The list templates take mainId, searchId, the enum name and the token. The message and maintenance templates take only the enum name and the token. The result goes straight into the `Source` property of `FPanelWebBrowse`. Nothing a caller passes can reach the URL unless a template has a placeholder for it, and the templates come from configuration that every caller shares.

That is the gap. A form that opens the maintenance card for a specific material, or the recommendation list from a specific bill, cannot tell the page which one it means. Adding more placeholders to the templates would change a setting that deployed configuration depends on, and every template would need the same new positional slots. So I leave the templates and their `string.Format` calls exactly as they are. Any extra pairs are appended to the formatted URL afterwards.

The open parameter is read in OnInitialize next to `mainId` and `searchId`, because that is where this form already turns open parameters into fields. AfterBindData already depends on fields filled there. I keep the result in a new string field that starts as `string.Empty`, so AfterBindData works the same whether or not OnInitialize reached that line. If `toType` is missing, OnInitialize returns before reading anything, and the field stays empty.

`GetCustomParameter` returns an object, so I accept two shapes. The first is a plain string in query form. That is the easiest thing for a caller to put in the custom parameters. The second is any `System.Collections.IDictionary`, for callers that build the pairs in code. That shape also lets a value contain a raw '&' or '=', which the string form can express only percent-encoded. Any other object type is ignored and gives an empty query. I do not show a message for it: the extra pairs are optional context, and the page is still useful without them. The same reasoning covers dictionary entries with a null value, and keys that are empty or only whitespace; those entries are skipped.

Escaping is where it is easiest to go wrong. A caller may pass raw text like "name=a b" or text that is already encoded like "name=a%20b". In the string form I first unescape each key and value with `Uri.UnescapeDataString`, then escape them again with `Uri.EscapeDataString`. Both inputs end up as "name=a%20b", so encoded and raw input give the same URL. A bare key without '=' becomes "key=" with an empty value. Dictionary values are converted with `Convert.ToString` and escaped once. They are not unescaped first, because code that builds a dictionary has no reason to pre-encode. `EscapeDataString` also escapes '&' and '=' inside keys and values. That guarantees every pair in the built query string has exactly one literal '=' and no literal '&', and appending relies on this.

Appending is a separate step in AfterBindData, run after the switch and before the control is configured. For each pair, it checks whether the URL built so far already has a '?'. It uses '&' if so and '?' if not. This works both for templates that end with their own query and for templates that have none. The two messages-and-maintenance `string.Format` calls and the list call stay untouched. The only change in that region is a comment saying that extra parameters need no placeholder.

The identifying parameters must not be overridden. Before appending a pair, I look for "?key=" or "&key=" in the URL built so far, ignoring case. If it is found, the pair is skipped. Template parameters such as the type or the token therefore win over caller input with the same name. Because the check runs against the growing result, a caller who repeats a key also gets only the first occurrence. I considered putting caller values first, or replacing template values. Either would let an opener swap the page type or token through a side channel, and the form's own fields are meant to decide those.

Here is an example. Take `toType` = "MaintainCard" and `extParams` = "materialNo=A 01&toType=Other", and suppose the configured maintenance template already carries a "toType=" parameter. Today the URL is the formatted template and nothing else, and `extParams` is never read. With the new behaviour the built query is "materialNo=A%2001&toType=Other". Appending adds "&materialNo=A%2001", because the template already has a '?'. The toType pair is skipped because "toType=" is already present. The enum name from `toType.ToString()` stays the one the page sees.

A second example uses a dictionary with keys "billNo" → "PO-0001" and "empty" → null, on a list type. The null entry is dropped and "billNo=PO-0001" is appended, since '-' is unreserved and stays as is. With `extParams` absent, the helper returns an empty string, the append step returns the URL unchanged, and behaviour matches today's exactly.

One edge case is a template with a '#' fragment. I append to the end of the string, after the fragment. For a hash-routed single-page app that is where the router reads its query. The market page is probably built that way, but that still has to be checked against the configured URLs. A query inserted before the '#' would be invisible to such a router, so I prefer the simple rule.

The failure paths stay as they are. If the token fetch throws, the method still shows the message and returns before any URL is built. The default branch still shows the parameter error and returns. The `Source`, `IsSetBrowseVisible` and `Allowfullscreen` settings, and the client-type check for `StartTime`, are unchanged and simply receive the extended URL. The helpers are private and static, and nothing public is renamed.

The new code needs `System.Collections` for `IDictionary` and `DictionaryEntry`, `System.Collections.Generic` for the list of pairs, and `System.Text` for `StringBuilder`, so those imports come with it. The header comment describes what AfterBindData does with the URL, so it gets a sentence about the optional extra parameters. The new field gets a doc comment in the same style as the others.

A test should pin down several cases: an absent `extParams` leaves the URL identical; raw and pre-encoded strings produce the same escaped pairs; a bare key yields "key="; and an empty key, a null dictionary value, or an unsupported object type is ignored. It should also cover a template with no '?' getting one, and a key already in the template, matched case-insensitively, not being appended. Repeated caller keys should keep only the first. Values containing '&' or '=' given through a dictionary should come through escaped, not split.

I avoid anything more elaborate, such as merging into the query before a fragment, or letting callers choose which template parameters they may override. The need is to pass context through without disturbing what the form already controls, and appending escaped pairs that never replace existing ones does exactly that.

@@ -3,10 +3,15 @@
  * open parameters into fields, parses the page type and sets a localized form title for that
  * type's group. AfterBindData then fetches a market token, fills the configured URL template for
  * the same group and points the FPanelWebBrowse control at the result. AfterBindData depends on
- * the fields that OnInitialize fills, so the two must run in that order.
+ * the fields that OnInitialize fills, so the two must run in that order. An optional extParams
+ * parameter supplies extra query parameters that are appended to the page URL after the template
+ * is filled; parameters the template already carries are never replaced.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -40,6 +45,11 @@
         /// Filled in AfterBindData and embedded in the page URL.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Extra query parameters from the optional extParams parameter, already escaped and
+        /// joined with '&amp;'. Empty when the caller passes none.
+        /// </summary>
+        private string extraQuery = string.Empty;
 
         /// <summary>
         /// 重写基类的初始化数据方法
@@ -60,6 +70,9 @@
             // empty segment instead of null.
             mainId = Convert.ToString(View.OpenParameter.GetCustomParameter("mainId") ?? string.Empty);
             searchId = Convert.ToString(View.OpenParameter.GetCustomParameter("searchId") ?? string.Empty);
+            // Extra query parameters are optional; an unsupported value is ignored rather than
+            // blocking the page.
+            extraQuery = BuildExtraQuery(View.OpenParameter.GetCustomParameter("extParams"));
             // The parse ignores case, so "materiallist" yields MaterialList. A numeric string also
             // parses, for example "5" yields MaintainCard, while "9" yields an undefined value
             // that reaches the default branch. An unknown name throws.
@@ -122,7 +135,8 @@
                 case SupplyWebBrowseType.CollectionCard:
                 case SupplyWebBrowseType.RecommendCard:
                     // The message and maintenance templates take only the enum name as {0} and the
-                    // token as {1}.
+                    // token as {1}. Extra parameters are appended after formatting, so no template
+                    // needs a placeholder for them.
                     sourceUrl = string.Format(ConfigHelper.GetConfigHelper().SupplyMarketMsgUrl, toType.ToString(), token);
                     break;
 
@@ -134,6 +148,8 @@
                     View.ShowMessage(ResManager.LoadKDString("参数异常！", "00444737030009045", SubSystemType.SCM), MessageBoxType.Notice);
                     return;
             }
+
+            sourceUrl = AppendExtraQuery(sourceUrl, extraQuery);
 
             var webBrowse = View.GetControl("FPanelWebBrowse");
             webBrowse.SetCustomPropertyValue("Source", sourceUrl);
@@ -147,5 +163,88 @@
             View.AddAction("notShowMainFormHolder", true);
 
         }
+
+        /// <summary>
+        /// Turns the extParams value into an escaped query string. A string is read as
+        /// "key=value" pairs joined by '&amp;'; a dictionary supplies its keys and values
+        /// directly. Any other value, an empty key or a null dictionary value is skipped.
+        /// </summary>
+        /// <param name="extParams"></param>
+        /// <returns></returns>
+        private static string BuildExtraQuery(object extParams)
+        {
+            if (extParams == null)
+            {
+                return string.Empty;
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            IDictionary dict = extParams as IDictionary;
+            if (dict != null)
+            {
+                foreach (DictionaryEntry entry in dict)
+                {
+                    if (entry.Value == null)
+                    {
+                        continue;
+                    }
+                    pairs.Add(new KeyValuePair<string, string>(Convert.ToString(entry.Key), Convert.ToString(entry.Value)));
+                }
+            }
+            else if (extParams is string)
+            {
+                foreach (string part in ((string)extParams).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Unescape first so that raw and already encoded input give the same result.
+                    int index = part.IndexOf('=');
+                    string rawKey = index < 0 ? part : part.Substring(0, index);
+                    string rawValue = index < 0 ? string.Empty : part.Substring(index + 1);
+                    pairs.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(rawKey), Uri.UnescapeDataString(rawValue)));
+                }
+            }
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string key = pair.Key == null ? string.Empty : pair.Key.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends the extra query to the page URL. A parameter the URL already carries is kept
+        /// and the caller's pair with the same name is skipped, so the ids, type and token from
+        /// the template cannot be replaced.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string AppendExtraQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            string result = url;
+            foreach (string pair in query.Split('&'))
+            {
+                string key = pair.Substring(0, pair.IndexOf('='));
+                bool hasQuery = result.IndexOf('?') >= 0;
+                if (hasQuery && (result.IndexOf("?" + key + "=", StringComparison.OrdinalIgnoreCase) >= 0
+                    || result.IndexOf("&" + key + "=", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+                result += (hasQuery ? "&" : "?") + pair;
+            }
+            return result;
+        }
     }
 }
